Post-install step: the install folder, driver file name, service name and description are each written out several times. The source folder appears in both the marker file and the driver copy. The driver path appears in the copy destination and again in both service registrations. Each value should be stated once, so that the copied file and the path the service points at cannot drift apart. Behaviour must stay exactly as it is.

Today Setup004 spells out the same literals at several spots. The folder `C:\Program Files\TrackpadPlusPlus\` starts both the `stub_00` marker path and the source path of the driver copy. The driver location appears in full in the `File.Copy` destination, `C:\Windows\system32\drivers\ft_trackpad.sys`. It appears again, relative to the Windows directory, as `system32\drivers\ft_trackpad.sys` in both the `InstallService` call and the `InstallService32` call. Those two calls also repeat "FT_TRACKPAD" and the long description word for word. A comment even notes that the registered path has to match the file copied just above. Nothing enforces that match, though: someone renaming the driver or moving it has to update four strings in step.

I want each value named once, as a local in Setup004, and then used at every spot that needs it. I define the install folder just before the marker check. The marker path and the copy source both build on it. Just before the copy, I define the driver file name, the relative path under the Windows directory, the service name and the description. The copy destination then becomes `C:\Windows\` joined to the relative path. That is the same relative path the service is registered with, so the file written and the file the service points at come from one string.

I considered class-level constants. But the values are only meaningful inside this one sequence, and the sibling setup variants probably carry their own paths. Locals keep the change inside the method. I use plain string concatenation rather than `Path.Combine`. Concatenation produces exactly the current strings, with the trailing backslash on the folder doing the joining, and it needs no reasoning about rooted segments.

The resulting strings must be identical to today's. For the marker, `installFolder + "stub_00"` gives `C:\Program Files\TrackpadPlusPlus\stub_00`. For the copy, the source is `C:\Program Files\TrackpadPlusPlus\ft_trackpad.sys`. The destination is `C:\Windows\system32\drivers\ft_trackpad.sys`, the same as now. Both registration branches pass "FT_TRACKPAD", `system32\drivers\ft_trackpad.sys` and "Alternate Force Touch Driver for Apple Trackpad", in that order, exactly as before. The order of steps stays the same: marker, set_z, copy, register. Exception behaviour stays the same too: a missing folder or source file still throws inside the try and ends with exit code 1. The 64/32-bit branching is untouched.

I leave the lower filter name "ft_trackpad" as it is. It is a different string from the service name, with a comment pointing that out, and folding it in would blur that distinction. The comment beside the 64-bit registration claims the path matches the copied file; I reword it to say the path is now shared with the copy destination. A test would pin down the strings that reach the native side and the file system for a supported device. The copy source, the copy destination and the three `InstallService` arguments should all equal today's literals.

@@ -329,6 +329,9 @@
                         model = 43;
                     }
                 }
+                // The install folder holds both the marker file below and the driver file that is
+                // copied later. Its trailing backslash lets file names be appended directly.
+                string installFolder = @"C:\Program Files\TrackpadPlusPlus\";
                 // model == 42 is the code for Pid_0278. For that device an empty marker file is
                 // created in the install folder, and its stream closed at once.
                 if (model == 42)
@@ -336,7 +339,7 @@
                     // File.Create overwrites an existing file with an empty one. It throws if the
                     // folder is missing, which sends the run to exit code 1. The marker is written
                     // before the code is passed to the native side.
-                    File.Create(@"C:\Program Files\TrackpadPlusPlus\stub_00").Close();
+                    File.Create(installFolder + "stub_00").Close();
                 }
                 if (model == 0)
                 {
@@ -355,22 +358,28 @@
                 {
                     Driverman3.set_z32(model);
                 }
+                // The driver file, its path relative to the Windows directory, the service name
+                // and the description are the same for both libraries, so they are set once here.
+                string driverFileName = "ft_trackpad.sys";
+                string driverRelativePath = @"system32\drivers\" + driverFileName;
+                string serviceName = "FT_TRACKPAD";
+                string serviceDescription = "Alternate Force Touch Driver for Apple Trackpad";
                 // The overwrite flag is true, so an existing ft_trackpad.sys is replaced. If the
                 // source file is missing, File.Copy throws and the catch below ends the process
                 // with exit code 1 without registering anything.
-                File.Copy(@"C:\Program Files\TrackpadPlusPlus\ft_trackpad.sys", @"C:\Windows\system32\drivers\ft_trackpad.sys", true);
+                File.Copy(installFolder + driverFileName, @"C:\Windows\" + driverRelativePath, true);
                 if (IntPtr.Size == 8)
                 {
                     // The service is registered through the library of the process's size. The
-                    // path is relative to the Windows directory, matching the file copied just
-                    // above.
-                    Driverman3.InstallService("FT_TRACKPAD", @"system32\drivers\ft_trackpad.sys", "Alternate Force Touch Driver for Apple Trackpad");
+                    // path is relative to the Windows directory and is the same one used as the
+                    // copy destination just above.
+                    Driverman3.InstallService(serviceName, driverRelativePath, serviceDescription);
                 }
                 else
                 {
                     // The result of InstallService is not checked. A false return does not stop
                     // the run; only an exception reaches the catch.
-                    Driverman3.InstallService32("FT_TRACKPAD", @"system32\drivers\ft_trackpad.sys", "Alternate Force Touch Driver for Apple Trackpad");
+                    Driverman3.InstallService32(serviceName, driverRelativePath, serviceDescription);
                 }
                 // An empty string is passed as the hardware id with start index 0. When
                 // FindHardwareID returns false, no filter is added, yet the run still ends with
